Removing a clip from the playlist leaves the clip editor pointing at it. If the deleted clip was the actual clip, the editor keeps showing its frames, "Edit frame" can still open one of them, and new frames dropped there go into a clip that is no longer in the playlist. The same stale state follows when the whole clip list is replaced. Deleting one or several clips should hand the editor to a neighbouring clip that remains, or empty it when none is left. The playlist also needs a way to reorder clips without losing the actual clip.

Today removeClip does three things. It removes the clip from the collection, renumbers the rest and recomputes the total time. It never looks at ActualClip, ActualListOfFrames or ActualPictureFrame. Those three are what the clip editor and the player are bound to, so after a removal they can still refer to the clip that is gone.

Take a concrete case. The playlist holds clips A, B and C, numbered "1", "2" and "3", and B is the actual clip. After removeClip(B) the list is A, C, numbered "1" and "2". ActualClip is still B, and ActualListOfFrames is still B's ListOfFrames. Anything dropped into the clip editor lands in B, which is no longer in the playlist and will not be saved. The player may also still hold a frame of B as ActualPictureFrame.

The clip list's selection handler probably does some of the clearing. It sets ActualClip from the list view's SelectedItem and falls back to an empty frame collection. But that only yields "nothing selected", never "the next clip". It also relies on a view event instead of the model saying what it means.

The model should decide the successor itself. When the removed clip is the actual one, the next clip left after it becomes actual. If there is none, the last clip left before it becomes actual. If no clip is left, the editor gets an empty frame collection and no selected frame. For A, B, C with B actual, removing B makes C actual. For A, C with C actual, removing C makes A actual. Removing the only clip leaves ActualClip null and ActualListOfFrames empty.

The clip list deletes the selected items one by one through removeClip. When several selected clips are deleted and the actual clip is among them, a single-clip rule would hop from one doomed neighbour to the next. Each hop would also move the list view's selection while the caller is still deleting. So I am adding a batch removal that works out the successor among the clips that survive, before anything is removed. removeClip then just calls it with a one-element list. For A, B, C, D with B actual, removing B and C together makes D actual, never C.

The batch removal filters the given clips to those actually in the playlist and drops duplicates. It computes the successor from the position of ActualClip, removes the clips, selects the successor, and then renumbers and recomputes the total time as before. If none of the clips is in the list, it still renumbers and recalculates. That matches what removeClip does today when Clip.Remove finds nothing, so callers see no difference in that case. If the actual clip is not among the removed ones, the selection is left alone.

Choosing and showing a clip needs one helper. It sets ActualClip, sets ActualListOfFrames to the clip's ListOfFrames (or to a fresh empty collection for null), and clears ActualPictureFrame, because a frame of the previous clip must not stay on the player. It also sets the clip list view's SelectedItem so the list and the editor agree. The list view is updated first. Its selection handler probably reassigns ActualClip and ActualListOfFrames, so the model values set afterwards are the ones that remain. Setting SelectedItem to null or to the same clip is harmless in WPF.

I leave addClip as it is. It already makes the new clip actual while none is, and it turns AllowDrop back on. Routing it through the helper would also move the list view's selection and clear the picture frame on every paste and import, and nothing asks for that. The clip editor's DragEnter already turns drops off when no clip is left, so the removal path does not need to touch AllowDrop.

The Clip setter has the same gap in another form. If a whole new collection is assigned and ActualClip is not in it, the editor keeps showing a clip from the old list. After the new list is wired up, I check with Contains. If the actual clip is missing, the first clip of the new list becomes actual, or nothing if the list is empty. When ActualClip is null, or still in the list, nothing changes. XmlSerializer fills the existing collection through the getter during Open, so this path only runs on an explicit assignment.

Reordering is the other half of keeping the playlist and the editor in step. There is no way to move a clip today other than removing it and inserting it again. Doing that with removeClip and addClip would now hand the actual clip away, and it would recompute the total time twice in between.

I am adding a move that takes the clip and its position after the move. Indexes outside 0 to Count - 1 are clamped. It uses IndexOf, RemoveAt and Insert on the collection rather than an ObservableCollection-specific Move. The collection's change handler unhooks PropertyChanged on the removal and hooks it again on the insert, so the clip stays watched. Clamping against Count - 1 before the removal keeps the insert index within the shortened list.

If the moved clip was actual, the list view loses its selection when the item leaves the collection. The selection handler may then clear ActualClip. So after the insert I reselect the clip through the helper and put the previously selected frame back. Moving never changes TotalTime, so only reindexClip runs.

Examples for the move: with A, B, C, moving A to 2 gives B, C, A, numbered "1", "2" and "3". Moving C to 10 clamps to 2, which is C's current place, so nothing happens. Moving a clip that is not in the playlist also does nothing.

A test should pin down several things. Removing the actual middle clip makes the following clip actual and shows its frames. Removing the actual last clip falls back to the previous one. Removing the only clip empties ActualListOfFrames and clears ActualPictureFrame. A batch removal containing the actual clip and its right-hand neighbour skips to the first survivor. Removing a clip that is not actual leaves ActualClip and the picture frame untouched. Removing a clip not in the list still renumbers. A move keeps ActualClip and ActualPictureFrame, renumbers the clips, and leaves TotalTime unchanged. Assigning a new Clip collection without the actual clip selects its first clip. The class summary gets one sentence saying that removal and reordering keep the actual clip, the editor and the list selection together.

@@ -15,7 +15,8 @@
     /// The playlist of a project: its clips and the music, saved inside project.xml, plus what the
     /// playlist views share at run time (the selected clip and frame, the list views, the busy
     /// indicator). Every change of a clip or of the clip list raises PropertyChanged, which marks
-    /// the project modified.
+    /// the project modified. Removing, moving or replacing clips keeps the actual clip, the clip
+    /// editor and the selection of the clip list in step.
     /// </summary>
     public partial class PlaylistEditor : TELREVIO.Manager.Entities.BaseObject, IDisposable
     {
@@ -76,6 +77,9 @@
                 this.clips.CollectionChanged += this.ClipCollectionChanged;
                 foreach (Clip clip in this.clips)
                     clip.PropertyChanged += this.ClipPropertyChanged;
+                // A clip that is not in the new list must not stay in the clip editor.
+                if (this.actualClip != null && !this.clips.Contains(this.actualClip))
+                    this.SelectClip(this.clips.Count > 0 ? this.clips[0] : null);
                 this.OnPropertyChanged("Clip");
             }
         }
@@ -200,9 +204,41 @@
             this.recalcTotalTime();
         }
 
+        /// <summary>
+        /// Removes the clip from the playlist. When it was the actual clip, the clip that follows
+        /// it (or, when it was the last one, the clip before it) becomes the actual clip; when no
+        /// clip is left, the clip editor is emptied.
+        /// </summary>
         public void removeClip(Clip clip)
         {
-            this.Clip.Remove(clip);
+            this.removeClips(new List<Clip> { clip });
+        }
+
+        /// <summary>
+        /// Removes several clips at once. When the actual clip is among them, the first clip left
+        /// after it, or else the last clip left before it, becomes the actual clip, so the clip
+        /// editor never shows the frames of a clip that is gone. Clips not in the playlist are
+        /// ignored.
+        /// </summary>
+        public void removeClips(IEnumerable<Clip> clips)
+        {
+            List<Clip> removed = clips.Where(c => this.Clip.Contains(c)).Distinct().ToList();
+            bool actualRemoved = this.ActualClip != null && removed.Contains(this.ActualClip);
+            Clip next = null;
+            if (actualRemoved)
+            {
+                int index = this.Clip.IndexOf(this.ActualClip);
+                next = this.Clip.Skip(index + 1).FirstOrDefault(c => !removed.Contains(c))
+                    ?? this.Clip.Take(index).LastOrDefault(c => !removed.Contains(c));
+            }
+            foreach (Clip clip in removed)
+            {
+                this.Clip.Remove(clip);
+            }
+            if (actualRemoved)
+            {
+                this.SelectClip(next);
+            }
             this.reindexClip();
             this.recalcTotalTime();
         }
@@ -233,6 +269,33 @@
             {
                 this.PlayListListView.Items.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Moves the clip to index, its place in the list after the move (0 first, Clip.Count - 1
+        /// last; other indexes are clamped). A clip not in the playlist is left alone. The actual
+        /// clip and its selected frame stay as they are; the total time does not change.
+        /// </summary>
+        public void moveClip(Clip clip, int index)
+        {
+            int oldIndex = this.Clip.IndexOf(clip);
+            if (oldIndex < 0)
+                return;
+            index = Math.Max(0, Math.Min(index, this.Clip.Count - 1));
+            if (index == oldIndex)
+                return;
+
+            bool wasActual = clip == this.ActualClip;
+            PictureFrame frame = this.ActualPictureFrame;
+            this.Clip.RemoveAt(oldIndex);
+            this.Clip.Insert(index, clip);
+            if (wasActual)
+            {
+                // Leaving the list drops the clip from the list view's selection; take it back.
+                this.SelectClip(clip);
+                this.ActualPictureFrame = frame;
+            }
+            this.reindexClip();
         }
 
         #region IO
@@ -342,6 +405,21 @@
         private void ClipPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Clip");
+        }
+
+        /// <summary>
+        /// Makes the clip the actual one and shows its frames in the clip editor, with no frame
+        /// selected; null empties the clip editor. The clip list selects the clip as well.
+        /// </summary>
+        private void SelectClip(Clip clip)
+        {
+            if (this.PlayListListView != null)
+            {
+                this.PlayListListView.SelectedItem = clip;
+            }
+            this.ActualClip = clip;
+            this.ActualListOfFrames = clip != null ? clip.ListOfFrames : new ObservableCollectionExt<PictureFrame>();
+            this.ActualPictureFrame = null;
         }
 
         #region IDisposable Members
